Tapping an item moves the layout to its "Selected" or "UnSelected" visual state, but IsSelected does not follow. A page or view model bound to that flag never learns which item the user picked. I want a layout to be able to opt in to having IsSelected kept in step with the tap, clear and unselect helpers, including when the tapped sender is not recognised or the visual states are not defined. The setting should be called TracksSelection, be usable from XAML and be off by default, so layouts that don't set it behave as they do today.

TappedStackLayout carries two notions of selection that do not meet. One is the visual state, which the tap helpers drive through VisualStateManager. The other is the bindable IsSelected flag, and the comment above it says outright that the tap helpers change visual state alone. The only writer inside the class is UnSelectedStackLayout, and it only ever writes false. So the class never sets the flag to true, and anything bound to it cannot tell which item was tapped.

A short example shows the gap. Take two layouts, A and B, with lastStack null and both flags false. Tapping A puts A in "Selected", yet A.IsSelected stays false. Tapping B then puts A in "UnSelected" and B in "Selected", and both flags are still false. With TracksSelection set on both, the first tap gives A true, and the second gives A false and B true, in that order. The visual states go through the same sequence as before.

The simplest fix would be to write IsSelected on every tap for every layout. I don't want that as the default. The property binds one-way by default, so a page may already feed it from a view model, and a tap would then write over a value the page believes it owns. A plain set on a one-way bound property probably drops the binding as well. An opt-in keeps such pages as they are, and a page that wants taps to reach its source can set the option and bind with Mode=TwoWay.

Changing the default binding mode of IsSelected to two-way is another route, but it would alter existing bindings without anyone asking for it. A second read-only flag would also avoid the conflict, at the price of two properties that both claim to mean selected. A bindable TracksSelection with a default of false is the smaller addition, and being bindable it can be set in a template or a style like any other property.

For the tracking itself I would rather not touch each branch of the private OnTapped that resolves a sender. Both public entry points, OnTapped and ClearTapped, already go through that method with a state name, and its bool result plus the ref parameter tell me what I need. A thin step around it can remember the previous layout, let the visual work happen, and then settle the flags. The private method keeps its logic, and the rule for the flags sits in one place.

The unrecognised sender needs care. The private method resets the previous layout before it looks at the sender, and on failure it returns false with lastStack still holding the old reference. If I only compared the previous layout with lastStack, they would be equal and the flag would stay true on an item that now looks unselected. So the previous layout's flag has to be cleared when nothing was found as well as when the reference changed. With A selected and tracked, tapping an unknown object should return false, leave lastStack at A and set A.IsSelected to false.

Tapping the same layout twice is the opposite case. The visual state goes to "UnSelected" and back to "Selected", and if the flag mirrored every step, a two-way bound source would see false and then true for a selection that never changed. Writing the flags only after the visual work, and skipping the clearing when the same layout is found again, leaves A.IsSelected at true throughout. For ClearTapped the same path ends with a single write of false, because the requested state is not "Selected".

Order matters between two different layouts too. The previous one should be cleared before the new one is set, so that a view model listening to both items never sees two of them selected at once. It may briefly see none selected, which is a harmless state for a single-selection list.

I also have to decide whether the flag should depend on GoToState succeeding. It returns false when the element does not define the named state, and a layout might well style itself from IsSelected with no visual states at all. For a tracked layout the flag therefore follows the request and not the result. UnSelectedStackLayout currently clears the flag only on success, which could leave a tracked layout stuck at true, so it should clear in any case when tracking is on. Untracked layouts keep the success condition there.

The pair that works on one known layout, OnTapped2 and UnSelected, needs the same treatment, otherwise the option would hold for some helpers and not others. They move the layout to "Normal" and then to the requested state, and return the second result. That return value must not change, so I keep it, write the flag and then return it. These methods do not touch any earlier selection, so a caller that uses them still has to unselect the old layout itself, and doing so through UnSelected now clears its flag too.

Some limits are deliberate. Assigning IsSelected directly still does not move the visual state; the link runs from the helpers to the flag only, which avoids a loop. In a list that recycles its item views, the remembered layout may by then show a different item, and with a two-way binding the clearing would reach that item. The visual state already has the same weakness, so I leave it to the caller. The comments that say the helpers only touch visual state need to describe the option as well.

Tests should pin down that with the option off a tap leaves IsSelected alone, and that with it on, a tap from A to B ends with A false and B true. They should also cover the unknown sender clearing A while returning false, a repeated tap on A raising no change of the flag, ClearTapped ending at false, and OnTapped2 on a layout without visual states returning false while the tracked flag becomes true.

@@ -3,8 +3,10 @@
  * "Selected", "UnSelected" and "Normal". The caller keeps the last selected layout in its own
  * variable and passes it by ref: OnTapped and ClearTapped first reset that previous layout, then
  * find the layout behind the tapped sender and store it as the new last one. OnTapped2 and
- * UnSelected instead set a state on one known layout without tracking anything. Get finds the
- * layout behind a sender without changing any state.
+ * UnSelected instead set a state on one known layout without remembering it. Get finds the
+ * layout behind a sender without changing any state. A layout with TracksSelection set also has
+ * its IsSelected flag kept in step with the tap helpers; without it they change only the visual
+ * state.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -15,8 +17,28 @@
     public class TappedStackLayout : StackLayout, ICloneable
     {
         /// <summary>
-        /// Bindable flag with one-way default binding; within this class only UnSelectedStackLayout
-        /// writes it, since the tap helpers change visual state alone.
+        /// Bindable option, off by default, that lets the tap helpers write IsSelected as well.
+        /// </summary>
+        public static readonly BindableProperty TracksSelectionProperty =
+                BindableProperty.Create("TracksSelection",
+                    typeof(bool),
+                    typeof(TappedStackLayout), false);
+
+        /// <summary> 터치 결과를 IsSelected에도 반영할지 여부 </summary>
+        /// <remarks>
+        /// A tap writes over a value supplied by a one-way binding, so bind IsSelected with
+        /// Mode=TwoWay when this is set and the source should learn about taps.
+        /// </remarks>
+        public bool TracksSelection
+        {
+            get { return (bool)this.GetValue(TracksSelectionProperty); }
+            set { this.SetValue(TracksSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable flag with one-way default binding. UnSelectedStackLayout clears it; the tap
+        /// helpers write it only on a layout whose TracksSelection is set and otherwise change
+        /// visual state alone.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
                 BindableProperty.Create("IsSelected",
@@ -36,7 +58,7 @@
         /// <returns> 성공 여부 </returns>
         public static bool OnTapped(object? sender, ref TappedStackLayout? lastStack)
         {
-            return OnTapped(sender, ref lastStack, "Selected");
+            return OnTappedAndTrack(sender, ref lastStack, "Selected");
         }
 
         /// <summary> 선택 해제 </summary>
@@ -45,7 +67,39 @@
         /// <returns> 성공 여부 </returns>
         public static bool ClearTapped(object? sender, ref TappedStackLayout? lastStack)
         {
-            return OnTapped(sender, ref lastStack, "UnSelected");
+            return OnTappedAndTrack(sender, ref lastStack, "UnSelected");
+        }
+
+        /// <summary> 터치 처리 후 TracksSelection이 설정된 항목의 IsSelected를 맞춤 </summary>
+        /// <param name="sender"> TappedStackLayout 객체 </param>
+        /// <param name="lastStack"> 이전에 터치된 것 </param>
+        /// <returns> 성공 여부 </returns>
+        private static bool OnTappedAndTrack(object? sender, ref TappedStackLayout? lastStack, string selectedOrUnSelected)
+        {
+            TappedStackLayout? previous = lastStack;
+            bool found = OnTapped(sender, ref lastStack, selectedOrUnSelected);
+
+            // The previous flag is cleared before the new one is set, so two layouts never report
+            // being selected at once. When the same layout is found again the clearing is skipped
+            // and a bound source sees no false in between.
+            if (previous != null && (!found || previous != lastStack))
+            {
+                previous.SetTrackedSelection(false);
+            }
+
+            if (found && lastStack != null)
+            {
+                lastStack.SetTrackedSelection(selectedOrUnSelected == "Selected");
+            }
+
+            return found;
+        }
+
+        /// <summary> TracksSelection이 설정된 경우에만 IsSelected를 변경 </summary>
+        private void SetTrackedSelection(bool selected)
+        {
+            if (TracksSelection)
+                IsSelected = selected;
         }
 
         /// <summary> 선택됨 여부를 체크 </summary>
@@ -56,7 +110,7 @@
         {
             // The previous layout is reset before the sender is examined, so it ends up unselected
             // even when the sender is not recognised and false is returned; in that case lastStack
-            // keeps its old reference.
+            // keeps its old reference, and OnTappedAndTrack relies on the false to clear its flag.
             if (lastStack != null)
             {
                 VisualStateManager.GoToState(lastStack, "UnSelected");
@@ -113,9 +167,10 @@
         {
             if (lastStack != null)
             {
-                // IsSelected is cleared only when GoToState reports success, and lastStack is left
-                // pointing at the same layout rather than being set to null.
-                if (VisualStateManager.GoToState(lastStack, "UnSelected") == true)
+                // IsSelected is cleared when GoToState reports success, and in any case on a layout
+                // with TracksSelection set. lastStack is left pointing at the same layout rather
+                // than being set to null.
+                if (VisualStateManager.GoToState(lastStack, "UnSelected") == true || lastStack.TracksSelection)
                     lastStack.IsSelected = false;
             }
         }
@@ -168,7 +223,10 @@
                 // second call's result is returned. Other layouts are not touched, so the caller
                 // must reset any earlier selection itself.
                 VisualStateManager.GoToState(lastStack, "Normal");
-                return VisualStateManager.GoToState(lastStack, selectedOrUnSelected);
+                bool changed = VisualStateManager.GoToState(lastStack, selectedOrUnSelected);
+                // The flag follows the request even when the layout does not define the state.
+                lastStack.SetTrackedSelection(selectedOrUnSelected == "Selected");
+                return changed;
             }
             return false;
         }
